The additional inclusion tags of a shader command code fragment are fixed at construction. Code that adjusts a fragment later can read them but has no proper way to change them, and overwriting entries in the returned array is lost on cloning. Let callers ask whether a given tag is defined, add tags in the constructor's comma separated form without duplicates or empty entries, and remove a single tag. When the last tag goes, the fragment should look as if built without tags. Clones must carry the tags their source has at that moment and stay independent afterwards. Tags passed to the constructor must be read exactly as today.

The constructor takes the inclusion tags as one comma separated string, splits it into `_AdditionalInclusionTags`, and also keeps the raw text in `_AdditionalInclusionTagsAsString`. The only public access to the tags themselves is the `AdditionalInclusionTags` getter, which hands out the array. Nothing lets a caller extend or shorten the set, so a fragment that needs one more tag has to be built again from scratch.

The second field is what makes this more than a missing method. `Clone` passes the raw string back to the constructor, so the string, not the array, decides what a clone contains. If I only taught the class to replace the array, every clone would silently go back to the tags given at construction. Two representations of the same fact have to agree, and today nothing keeps them in step.

One way out is to rebuild the string with a join on each change. That works, but it keeps two copies of the same state and makes every future change responsible for both. I prefer to drop the string and let the array be the only record. `Clone` then passes null for the tags and copies the array directly, and since strings are immutable, a shallow copy of the array is enough to keep the two fragments apart.

Switching the field to a list is the other obvious candidate. The getter returns `string[]`, though, and callers probably rely on that type, so a list would need converting on every read. It would also have to reproduce null for the empty case. Keeping the array and using a temporary list only while changing it leaves the getter's code alone.

Each change therefore stores a new array instead of altering the present one. The benefit shows when a caller loops over the tags and removes some along the way: the loop runs over the array it already fetched and is not disturbed. The price is that an array fetched earlier does not show later changes, so the getter's comment should say so.

Null needs care. A null or empty constructor argument leaves the array null, and the constructor's comment promises that `HasAdditionalInclusionTags` then returns false. Callers may test the array for null as well. After the last tag is removed the field should go back to null and not become an empty array, so I put that rule in one small helper that both adding and removing go through. Adding a text that holds nothing but commas to a fragment without tags also ends at null that way.

Take a fragment built with "SHADOW,FOG". Today it holds the array SHADOW, FOG and the raw string, and a clone splits that string again to get the same two tags. Under the new code the constructor yields the same two entries. Adding "FOG,,LIGHTMAP" then skips the FOG already there and the empty entry, and gives SHADOW, FOG, LIGHTMAP. A clone taken at that point has all three, and removing SHADOW from the clone leaves the source with three.

The constructor itself must not become stricter. It splits without trimming and without dropping empty entries, so "A, B" gives "A" and " B", and "A," gives "A" and an empty entry. Code elsewhere may compare those strings as they come, so I leave that alone and only move the separator into a shared static field. Adding does not trim either, which means a tag with a leading space counts as a different tag in both places. It does skip empty entries, because an empty tag names nothing and there is no existing behaviour to protect there.

Matching is exact and case sensitive, in the query as well as in adding and removing, so all three agree on what the same tag is. Asking for null simply finds nothing. Removing takes out every occurrence, since the constructor can still produce duplicates from something like "A,A", and a tag that is still defined after being removed would be a surprise. It also reports whether the tag was there, which spares callers a separate query. Only one tag is removed per call; a text containing a comma is compared as a whole and normally matches nothing.

One existing behaviour shifts with the new `Clone`. If a caller writes into the returned array today, say replacing the first entry with X, the source shows X while a clone still gets the first tag from the stored string. With the array as the only record the clone shows X too. I consider that the right result, because a clone should look like its source at that moment, but it is a visible difference and whether anything leans on the old one still has to be checked.

The comments need to follow. The one about keeping the unsplit string goes with the field it explains, and the constructor's summary should mention that the tags are no longer final. A short comment on the array field should state the null rule and the replace rule, because the methods depend on both and neither is obvious from the type.

Tests should pin the constructor first: null, an empty text, "A, B" and "A,A" keep their present arrays. Then adding to a fragment without tags, adding a duplicate, and adding ",". Removal should cover an unknown tag, a duplicated tag, and the last tag, where the getter has to return null. For cloning, the important cases are a clone taken after an addition, one taken after everything is removed, and later changes on either side that must not reach the other.

@@ -10,12 +10,16 @@
     {
         private string _PreambleSourceCode;
         private System.Collections.Generic.Dictionary<string, string> _Attributes;        
+        // Null when there are no tags. Adding or removing tags stores a new array, the present one
+        // is never altered.
         private string[] _AdditionalInclusionTags;
-        private string _AdditionalInclusionTagsAsString;
+
+        private static readonly char[] _InclusionTagSeparators = new char[] { ',' };
 
         /// <summary>
         /// Null or empty inclusion tags leave the tag array null, and HasAdditionalInclusionTags
-        /// then returns false.
+        /// then returns false. The tags can be changed later with AddAdditionalInclusionTags and
+        /// RemoveAdditionalInclusionTag.
         /// </summary>
         public ShaderCommandCodeFragment(string PreambleSourceCode, string AdditionalInclusionTags)
 		{
@@ -24,10 +28,7 @@
             _Attributes = new System.Collections.Generic.Dictionary<string, string>();          
 
             if (!string.IsNullOrEmpty(AdditionalInclusionTags))
-                _AdditionalInclusionTags = AdditionalInclusionTags.Split(new char[] { ',' });
-
-            // The unsplit string is kept so Clone can rebuild the tag array from it.
-            _AdditionalInclusionTagsAsString = AdditionalInclusionTags;
+                _AdditionalInclusionTags = AdditionalInclusionTags.Split(_InclusionTagSeparators);
 		}
 
         /// <summary>
@@ -93,7 +94,18 @@
         }   
 
         /// <summary>
-        /// Gets the additional inclusion tags as string array
+        /// Checks if an additional inclusion tag is defined. The comparison is exact.
+        /// </summary>
+        /// <param name="Tag">The tag</param>
+        /// <returns></returns>
+        public bool HasAdditionalInclusionTag(string Tag)
+        {
+            return (_AdditionalInclusionTags != null && Array.IndexOf(_AdditionalInclusionTags, Tag) >= 0);
+        }
+
+        /// <summary>
+        /// Gets the additional inclusion tags as string array, or null if there are none.
+        /// An array fetched earlier does not show tags that are added or removed afterwards.
         /// </summary>
         public string[] AdditionalInclusionTags
         {
@@ -103,9 +115,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds additional inclusion tags. Empty entries and tags that are already defined are skipped.
+        /// </summary>
+        /// <param name="Tags">The tags, separated by commas as in the constructor</param>
+        public void AddAdditionalInclusionTags(string Tags)
+        {
+            if (string.IsNullOrEmpty(Tags))
+                return;
+
+            System.Collections.Generic.List<string> NewTags = new System.Collections.Generic.List<string>();
+            if (_AdditionalInclusionTags != null)
+                NewTags.AddRange(_AdditionalInclusionTags);
+
+            foreach (string Tag in Tags.Split(_InclusionTagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!NewTags.Contains(Tag))
+                    NewTags.Add(Tag);
+            }
+
+            StoreInclusionTags(NewTags);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an additional inclusion tag
+        /// </summary>
+        /// <param name="Tag">The tag</param>
+        /// <returns>True if the tag was defined</returns>
+        public bool RemoveAdditionalInclusionTag(string Tag)
+        {
+            if (!HasAdditionalInclusionTag(Tag))
+                return false;
+
+            System.Collections.Generic.List<string> NewTags = new System.Collections.Generic.List<string>(_AdditionalInclusionTags);
+            NewTags.RemoveAll(delegate(string Existing) { return Existing == Tag; });
+
+            StoreInclusionTags(NewTags);
+            return true;
+        }
+
+        private void StoreInclusionTags(System.Collections.Generic.List<string> Tags)
+        {
+            // No tags are stored as null, the same as after construction without tags.
+            _AdditionalInclusionTags = (Tags.Count > 0) ? Tags.ToArray() : null;
+        }
+
         public object Clone()
         {
-            ShaderCommandCodeFragment Clone = new ShaderCommandCodeFragment(_PreambleSourceCode, _AdditionalInclusionTagsAsString);
+            ShaderCommandCodeFragment Clone = new ShaderCommandCodeFragment(_PreambleSourceCode, null);
+            // The present tags are copied, they may differ from those given at construction.
+            if (_AdditionalInclusionTags != null)
+                Clone._AdditionalInclusionTags = (string[])_AdditionalInclusionTags.Clone();
+
             // The clone gets its own copy of the attribute dictionary, so SetAttribute on one is not
             // seen by the other.
             Clone._Attributes = new System.Collections.Generic.Dictionary<string, string>(_Attributes);
